In the ball bonus round, a throw can die before the ball makes its first hop. This happens when the grid size and tapped column leave the chosen barrel out of reach in single-column steps. The round logs "Impossible Path", the ball is spent, and nothing starts the next throw. Rows and columns are ordinary settings, so any grid should be playable: every throw must reach the barrel matching its prize, using wider hops or a straight drop only where single steps cannot get there. Grids that work today must keep their single-column zig-zag with the same odds.

The present walk in CalculatePath starts at the tapped column and, for each later row, draws columns without replacement until one passes three tests: it is exactly one column from the previous one, it is not too far right of barrelToPot, and it is not too far left. If every column is rejected, the list is empty, indexing it throws, and the catch logs "Impossible Path". The rows from there on are simply left unmarked in dotArray.

That catch only postpones the failure. PlayBall goes on to turn the grid into pathIndex keys, and a row with no 1 in it keeps a null key. SetPath then passes that null to name.Contains, which throws ArgumentNullException. MoveBall comes after SetPath in PlayBall, so it never runs and no hop ever begins. NumberOfBalls has already gone down by then, so the player loses a ball and sees nothing happen. Since the next throw probably depends on this one finishing, the round stays stuck.

A short grid shows it. Take numberOfRows 2, numberOfCols 6, a tap on column 5 and barrel 2. The only later row is row 1, where one row remains by the present arithmetic. Column 4 is the only neighbour inside the grid, and 4 - 2 is 2, which is more than 1, so it is rejected. Every other column fails the distance test. The list runs dry and row 1 has no dot.

A grid does not have to be short to fail. With 4 rows, 5 columns, a tap on column 4 and barrel 4, row 1 can only take column 3, and row 2 can only go back to column 4, because column 2 is two away with two rows left. In row 3 the only neighbour is column 3 again, and its distance of 1 is rejected since one row remains. The ball is already beside its barrel, yet the walk insists on moving sideways and dies.

The comparisons say how the layout is meant to be read. In the last row, a column equal to barrelToPot passes and so does barrelToPot + 1, while anything else fails. So barrel b hangs between columns b and b + 1, and what matters is how many columns separate a candidate from the nearer of those two. I put that into ColumnsToBarrel. With it, the two direction-dependent conditions collapse into one: the gap must not exceed the number of rows still to come below this one.

I check that this really is the same rule. To the right of the barrel, nextCol - barrelToPot > numberOfRows - i becomes a gap of nextCol - barrelToPot - 1 greater than numberOfRows - 1 - i, which is the same inequality with one taken from both sides. To the left, a difference greater than or equal to numberOfRows - i is the same as greater than numberOfRows - 1 - i. On the barrel's own column the gap is 0 and both versions accept it.

For the failing cases I let the hop grow. GetNextColumns tries single-column hops first, then two columns, then three, and returns the columns for the shortest hop that keeps the barrel reachable when the rows below may use hops of that same length. Spreading the distance this way avoids a ball that creeps for several rows and then leaps across the board at the end. If no sideways hop works at all, it returns the current column, so the ball drops straight down.

I consider redirecting the ball to a nearer barrel and reject it. The barrel stands for the prize, so changing it would either show the wrong win or alter the odds of the payout table. Redrawing until a reachable prize comes up skews those odds as well. Retrying the random walk is no help either, because in both examples every possible walk fails. The movement is the only part that can give way without touching what the player wins.

The new walk always arrives. If the ball is away from the barrel in the final row, a hop equal to the gap lands beside it, and that hop is always shorter than numberOfCols. If it is already beside the barrel, it can step to the other side when that column exists, and otherwise it stays. ColumnsToBarrel clamps both sides to the last column, so a barrel beyond the right edge of the grid still gets a sensible last dot, and the final hop into the barrel covers the rest.

Running the examples through the new lines: with 2 rows and a tap on 5, a single hop offers column 4 with a gap of 1 against 0 rows below, which fails; a hop of two offers column 3 with a gap of 0, so pathColumns is 5, 3 and the keys are "05" and "13". With 5 columns, the tap on 4 gives 4, 3, 4, and then no hop of any length has a gap of 0, so the last entry is 4 again and the ball drops into barrel 4.

A grid that works today keeps its behaviour. With 4 rows, 6 columns, a tap on 0 and barrel 2, both versions can only produce 0, 1, 2, 3. Where two neighbours are acceptable, drawing without replacement and stopping at the first good one picks each with equal chance, and one draw from a list of just the good ones does the same. The number of calls to UnityEngine.Random.Range does change, so a fixed seed yields a different sequence, though not different odds.

Once the walk yields one column per row, the grid of ones and the string array are only a detour. I keep the columns in pathColumns and let SetPath build the row-then-column key where it looks up the dot. The key has the same form as before, so the dot names in the scene still match. Both fields being replaced are private, and the signatures of SetPath and PlayBall stay as they are. The try and catch go too, since the list can no longer be empty, and a genuine mistake there should surface where it happens.

The hop itself needs no change. SetPath still hands MoveBall one target per row plus the barrel, so a wider hop is just a target further away, which presumably takes the same time as any other hop. The ball moves faster across the screen in that case, which seems acceptable for a layout that otherwise cannot be played at all.

The existing bonus round test plays while NumberOfBalls is above zero and waits for FinalAmount to change after each throw, which is precisely what never happens on a stuck grid. A useful addition sets numberOfRows to 2, or numberOfCols to 5, taps the outermost column and expects every throw to pay and light its barrel. On the usual grid, a test should also pin that consecutive rows always differ by exactly one column, so that wider hops never leak into layouts that do not need them.

@@ -86,15 +86,14 @@
     private Vector3[] path;
     private Vector3 startPos;
     /// <summary>
-    /// Row-by-column grid in which 1 marks the dot the ball visits in that row.
-    /// </summary>
-    private int[,] dotArray;
+    /// Column of the dot the ball visits in each row, starting with the tapped column in row 0.
+    /// </summary>
+    private int[] pathColumns;
     /// <summary>
     /// curPosIndex is the next path entry MoveBall hops to; barrelToPot is the target barrel index.
     /// </summary>
     private int curPosIndex, barrelToPot, MiniGameMultiplier;
     private float bet, finalAmount;
-    private string[] pathIndex;
     private int prize;
     private Coroutine updateRoutine;
     #endregion
@@ -224,8 +223,9 @@
 
     /// <summary>
     /// Resets curPosIndex so MoveBall starts at path[0]. Each row's dot is the first whose name
-    /// contains that row's pathIndex key. Hop targets sit one ballRadius above the dot. The final
-    /// target is one radius below the barrel in shine mode and three radii below otherwise.
+    /// contains the row-then-column key (row 2, column 3 gives "23"). Hop targets sit one
+    /// ballRadius above the dot. The final target is one radius below the barrel in shine mode and
+    /// three radii below otherwise.
     /// </summary>
     public void SetPath()
     {
@@ -234,7 +234,8 @@
         path = new Vector3[numberOfRows + 1];
         for (int i = 0; i < numberOfRows; i++)
         {
-            dotTransforms[i] = anim.dots.Where(t => t.name.Contains(pathIndex[i])).First();
+            string key = i + string.Empty + pathColumns[i];
+            dotTransforms[i] = anim.dots.Where(t => t.name.Contains(key)).First();
             path[i] = dotTransforms[i].localPosition + Vector3.up * ballRadius;
         }
         if (anim.isShine)
@@ -265,42 +266,52 @@
     }
 
     /// <summary>
-    /// Random walk down the rows. Row 0 is the tapped column, and every later row moves exactly one
-    /// column left or right. Columns from which the target barrel can no longer be reached in the
-    /// remaining rows are rejected. Candidates are drawn without replacement; if all are rejected,
-    /// indexing the empty list throws, the exception is logged here, and later rows stay unmarked.
+    /// Random walk down the rows. Row 0 is the tapped column, and every later row picks evenly among
+    /// the columns GetNextColumns allows, so the last row always ends beside the target barrel.
     /// </summary>
     void CalculatePath()
     {
-        dotArray = new int[numberOfRows, numberOfCols];
-        dotArray[0, startDotIndex] = 1;
-        int distance = 0, nextCol = 0;
-        int lastIndex = startDotIndex;
-        try
-        {
-            for (int i = 1; i < numberOfRows; i++)
+        pathColumns = new int[numberOfRows];
+        pathColumns[0] = startDotIndex;
+        for (int i = 1; i < numberOfRows; i++)
+        {
+            List<int> cols = GetNextColumns(pathColumns[i - 1], numberOfRows - 1 - i);
+            pathColumns[i] = cols[UnityEngine.Random.Range(0, cols.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Columns the ball may hop to from lastCol when rowsBelow more rows follow. The hop is one
+    /// column wide whenever the barrel stays reachable that way; otherwise it is the shortest hop
+    /// that, repeated in the rows below, still gets there. Never returns an empty list.
+    /// </summary>
+    List<int> GetNextColumns(int lastCol, int rowsBelow)
+    {
+        // With barrel 2 and no rows below, column 4 can step to 3 but not to 5. From column 5 no
+        // single step is enough, so the ball hops two columns to 3.
+        for (int hop = 1; hop < numberOfCols; hop++)
+        {
+            List<int> cols = Enumerable.Range(0, numberOfCols)
+                .Where(t => Mathf.Abs(t - lastCol) == hop && ColumnsToBarrel(t) <= rowsBelow * hop)
+                .ToList();
+            if (cols.Count > 0)
             {
-                List<int> cols = Enumerable.Range(0, numberOfCols).ToList();
-                do
-                {
-                    nextCol = cols[UnityEngine.Random.Range(0, cols.Count)];
-                    distance = Mathf.Abs(nextCol - lastIndex);
-                    cols.Remove(nextCol);
-                }
-                // With 4 rows and barrel 2 at i=3, one row remains: column 3 passes (3-2 ≤ 1), but
-                // column 1 is rejected (|1-2| ≥ 1), along with any column not adjacent to the
-                // previous one.
-                while (distance != 1
-                    || (nextCol >= barrelToPot && nextCol - barrelToPot > numberOfRows - i)
-                    || (nextCol < barrelToPot && Mathf.Abs(nextCol - barrelToPot) >= numberOfRows - i));
-                dotArray[i, nextCol] = 1;
-                lastIndex = nextCol;
+                return cols;
             }
         }
-        catch
-        {
-            Debug.LogError("Impossible Path");
-        }
+        // Already in the only column beside the barrel, at the grid's edge: drop straight down.
+        return new List<int>() { lastCol };
+    }
+
+    /// <summary>
+    /// Barrel n hangs between columns n and n+1; this counts the columns from col to the nearer of
+    /// the two. Both are clamped to the last column for grids narrower than the row of barrels.
+    /// </summary>
+    int ColumnsToBarrel(int col)
+    {
+        int left = Math.Min(barrelToPot, numberOfCols - 1);
+        int right = Math.Min(barrelToPot + 1, numberOfCols - 1);
+        return Math.Min(Mathf.Abs(col - left), Mathf.Abs(col - right));
     }
 
     /// <summary>
@@ -397,9 +408,8 @@
     }
 
     /// <summary>
-    /// Order matters: the barrel is chosen before CalculatePath steers toward it. The marked grid
-    /// is then turned into row-then-column name keys (row 2, column 3 gives "23") for SetPath, and
-    /// MoveBall starts the hop chain.
+    /// Order matters: the barrel is chosen before CalculatePath steers toward it. SetPath then turns
+    /// the chosen columns into hop targets, and MoveBall starts the hop chain.
     /// </summary>
     public void PlayBall()
     {
@@ -407,17 +417,6 @@
         anim.ball.transform.localPosition = new Vector3(anim.dots[startDotIndex].localPosition.x, startPos.y, 0);
         barrelToPot = GetBarrelToPot();
         CalculatePath();
-        pathIndex = new string[numberOfRows];
-        for (int i = 0; i < numberOfRows; i++)
-        {
-            for (int j = 0; j < numberOfCols; j++)
-            {
-                if (dotArray[i, j] == 1)
-                {
-                    pathIndex[i] = i + string.Empty + j;
-                }
-            }
-        }
         SetPath();
         MoveBall();
     }
